Saving a scope under a name that another entry already uses fails badly on the manage scopes page. Adding a scope with an existing name, or renaming one onto a name that is already taken, ends in an unhandled exception: the change is lost, the popup closes and the administrator gets no useful explanation. The page should refuse such a save with a clear message naming the clashing scope, keep the popup open with what was typed, and leave the stored settings untouched. Renaming an entry onto its own current key must keep working.

Today btnOK_Click reloads the settings and then takes one of three paths depending on hfAction. For "add" it builds a ScopeManagement from the popup and calls settings.Scopes.Add with the scope name as key. The comment there already says that Dictionary.Add throws ArgumentException when the key exists, and that nothing is saved then. The update path writes the popup fields into the stored entry. If the name changed, it removes the old key and calls Add with the new name, which throws the same way when the new name belongs to another entry. The fallback branch, used when the original key has vanished, calls Add too. None of these catch the exception, so a duplicate name probably ends on the error page. The popup is gone and so is everything the administrator typed.

I want each of the three paths to check for a clash before it touches the dictionary. When there is one, the page should show a message in lblResult, reopen the popup with mpeAddEdit.Show() and return before SaveSettings. The settings object is a fresh in-memory copy that is only written back at the end of the method, so returning early leaves the stored file exactly as it was. The message, the password restore and the reopen are the same in all three places, so I put them in one small private helper that takes the clashing name. It uses the same wording style as the existing result texts and HTML-encodes the name the way they do.

I prefer checking ContainsKey up front over wrapping Add in a try/catch for ArgumentException. In the rename path the stored entry has already been changed before the Add call, so catching afterwards would work against a half-changed object. An explicit check also says what is being guarded. In the update branch I place the check at the very top, before any field of the entry is overwritten.

The rename check needs care. Today "A" renamed to "A" never reaches Add, because tbScope.Text.Equals(hfAction.Value) is true, and the new guard also only runs when the text differs. But the dictionary's key comparer is not something I want to rely on. If it is case-insensitive, renaming "A" to "a" would find "a" through ContainsKey even though the match is the entry being edited, and a plain ContainsKey test would wrongly refuse a change that works today. So I also require that the entry found under the new name is a different object from the one under hfAction.Value, compared with object.ReferenceEquals. ScopeManagement is a class, since the file assigns properties through the indexer. With an ordinal comparer that extra test is always true. With a case-insensitive one it lets a case-only rename through, as it does now.

Reopening the popup has to keep its state. The password box is rendered empty on every request, and Page_Load strips its value attribute. So the helper copies tbPassword.Text back into the value attribute, as the domain controller buttons already do. hfAction is a posted hidden field, so it still holds "add" or the original key on the next OK. The text boxes, the list box and cbEditPwd keep their posted state. The grid is left alone. That postback does not rebind it, and nothing changed anyway. lblResult has already been made visible at the top of btnOK_Click, so the helper only sets its text. It is probably placed where the administrator sees it while the popup is open.

With scopes "A" and "B" stored, adding a new scope named "B" currently throws from Add and saves nothing. With the check, lblResult reads "Scope 'B' already exists. Choose another name.", the popup reopens with the typed fields, and the file is not written. Editing "A" and renaming it to "B" currently changes A's fields in memory, removes "A" and then throws on adding "B". With the check it stops before any of that and shows the same message. Editing "A" and changing only its username still saves and reports "Scope 'A' updated successfully." as before.

The comment above the add path, about Add throwing and nothing being saved, becomes false and gets rewritten to describe the refusal. The comments on the rename and on the fallback branch stay true. The success messages, the save call and the grid reload stay unchanged for non-clashing input.

A test should pin down several cases. Adding a duplicate leaves the saved settings byte-for-byte unchanged and keeps the popup shown. Renaming onto another entry's key leaves both entries intact. Renaming onto the same key, and a case-only rename under a case-insensitive comparer, still succeeds. The fallback branch with a vanished original key and a clashing new name is refused the same way.

@@ -158,14 +158,28 @@
             {
                 // add
                 ScopeManagement scopeMgmt = GetScopeMgmt();
-                // Dictionary.Add throws ArgumentException when the scope name is already a key,
-                // and in that case nothing is saved.
+                // A scope name that is already a key is refused with a message and the popup
+                // stays open, instead of letting Dictionary.Add throw. Nothing is saved then.
+                if (settings.Scopes.ContainsKey(scopeMgmt.Scope))
+                {
+                    RejectDuplicateScope(scopeMgmt.Scope);
+                    return;
+                }
                 settings.Scopes.Add(scopeMgmt.Scope, scopeMgmt);
                 lblResult.Text = string.Format("Scope '{0}' added successfully.", HttpUtility.HtmlEncode(scopeMgmt.Scope));
             }
             else if (settings.Scopes.ContainsKey(hfAction.Value))
             {
                 // update
+                // A rename onto a name held by another entry is refused before anything is
+                // changed. The reference test lets a rename that the key comparer maps back onto
+                // this same entry go through.
+                if (!tbScope.Text.Equals(hfAction.Value) && settings.Scopes.ContainsKey(tbScope.Text)
+                    && !object.ReferenceEquals(settings.Scopes[tbScope.Text], settings.Scopes[hfAction.Value]))
+                {
+                    RejectDuplicateScope(tbScope.Text);
+                    return;
+                }
                 settings.Scopes[hfAction.Value].Scope = tbScope.Text;
                 // The password is overwritten only when cbEditPwd is ticked, because on edit the
                 // box starts disabled and empty.
@@ -199,6 +213,11 @@
                 // Reached when hfAction holds a key that is no longer in the settings; the form's
                 // contents are then inserted as a new entry.
                 ScopeManagement scopeMgmt = GetScopeMgmt();
+                if (settings.Scopes.ContainsKey(scopeMgmt.Scope))
+                {
+                    RejectDuplicateScope(scopeMgmt.Scope);
+                    return;
+                }
                 settings.Scopes.Add(scopeMgmt.Scope, scopeMgmt);
                 lblResult.Text = string.Format("Scope '{0}' updated successfully.", HttpUtility.HtmlEncode(scopeMgmt.Scope));
             }
@@ -313,6 +332,18 @@
             return scopeMgmt;
         }
 
+        /// <summary>
+        /// Reports that the scope name is already used by another entry and reopens the popup
+        /// with its fields and typed password, so the administrator can pick another name.
+        /// The caller returns before saving.
+        /// </summary>
+        void RejectDuplicateScope(string scope)
+        {
+            lblResult.Text = string.Format("Scope '{0}' already exists. Choose another name.", HttpUtility.HtmlEncode(scope));
+            tbPassword.Attributes["value"] = tbPassword.Text;
+            mpeAddEdit.Show();
+        }
+
         protected void btnAddDC_Click(object sender, EventArgs e)
         {
             tbPassword.Attributes["value"] = tbPassword.Text;
